Virtual room group devices get duplicate Alexa names when two rooms differ only in their bracketed scope text. Rooms such as "Bad (OG)" and "Bad (EG)" both produce "Heizung Bad" and "Bad Heizung", so Alexa receives several devices with one spoken name and cannot tell which room is meant. The duplicate-name check only looks at devices that already existed and ignores the devices built in the same run.

Wanted: keep the scope text in the friendly name (for example "Heizung Bad OG") only when it is needed to tell rooms apart. No friendly name should be handed out twice by one run. Rooms with unique names keep their current names.

Each non-scope room gets a cleaned name. The code strips every "(...)" part with a non-greedy regex, trims, and replaces any character that is not an ASCII letter, digit, umlaut or ß with a space. That name goes into the primary friendly name ("function room"), the boost name and the reversed secondary name ("room function"). The scope text is thrown away on purpose, and the comment says it never reaches the friendly name. The ApplianceId is different: it is built from the raw room.Name, so the ids stay distinct while the spoken names collapse.

The collision is easy to build. Take the rooms "Bad (OG)", "Bad (EG)" and "Küche" with the function "Heizung". Both bathrooms clean to "Bad". Today the loop yields "Heizung Bad" twice and "Bad Heizung" twice, plus the Küche pair. Each of those devices passes the guard, because the guard only runs existingDevices.Any(...) and never looks at roomFunctionsDevices. The comment above the primary check says outright that devices created earlier in this call are not checked. So Alexa is handed four devices that share two names.

I want two things, and both serve the same goal of no duplicate spoken names. First, rooms that collide only because their scope was stripped should keep that scope as extra words. Second, the name check should also cover what this call has already produced, for the cases that disambiguation cannot fix.

For the first part I work out the ambiguous names up front. I turn filteredRooms into a list so it can be enumerated twice. I move the existing two-step cleaning into a small local function, RoomNameWithoutScope, which does the same regex replace, trim and regexItem replace as today, so unique rooms get exactly the same cleanRoomName. I then group the rooms by that cleaned name, ignoring case, and keep the keys that occur more than once in a HashSet. Inside the loop I record isAmbiguousRoom straight after cleaning, before any suffix handling, so the lookup uses the same key as the grouping.

Where to add the scope back matters. The specialRoomPatternsOnly check runs cleanRoomName.EndsWith(suffix). If I appended the scope before that check, "Bad (OG)" would become "Bad OG" and suddenly match an "OG" pattern run. That would change which rooms that mode picks up. So I attach the scope text only after the pattern check and after the suffix has been removed. I collect every bracketed group of room.Name, clean each one with regexItem, trim it, and drop the empty ones. If anything is left, I join it after the room name and collapse runs of whitespace. A room that is ambiguous but has no brackets, like plain "Bad" next to "Bad (OG)", stays "Bad" while the other becomes "Bad OG". Grouping over all filtered rooms, and not only the rooms that match a pattern, is harmless here. Rooms with equal cleaned names either all pass EndsWith or all fail it.

With the three rooms above, the new names are "Heizung Bad OG" and "Bad OG Heizung", then "Heizung Bad EG" and "Bad EG Heizung". The Küche pair keeps "Heizung Küche" and "Küche Heizung", because Küche is not in the ambiguous set. For a boost run with the pattern "{deviceName} {boostingUtterance}" and the utterance "Boost", the boost devices become "Bad OG Boost" and "Bad EG Boost" in place of two "Bad Boost" devices. FriendlyDescription is also formatted from cleanRoomName, so the descriptions carry the scope too. I think that is right, since the description is there to say which room it is.

For the second part I add a local function, IsFriendlyNameTaken. It runs the same predicate as the three existing checks (case-insensitive name match, and the other device unscoped or in "#") over existingDevices concatenated with roomFunctionsDevices. Every device built here gets Scopes = {"#"}, so earlier devices from this call always count. Concat is lazy and Any runs before each Add, so the list is never changed while it is being enumerated. The primary, boost and secondary checks all call this helper. The predicate is written once instead of three times, which also keeps the three checks from drifting apart.

Other approaches suggest themselves. I could put the scope into every room name, but that would rename every scoped room even when no collision exists and break names users already say. I could also compare against the ApplianceId, but the ids never collide between scoped rooms, and Alexa resolves speech by friendly name, not by id. A numeric suffix such as "Bad 2" would be unique, but nobody would know which bathroom is meant. The scope text is what the user wrote, so it is the most natural word to add.

Some cases remain that disambiguation does not solve. Two rooms with the same literal name, say "Bad" and "Bad", are ambiguous but have no scope text. The first room gets its devices and the second is skipped for every name already taken. Its channels therefore belong to no group, which I prefer to two indistinguishable Alexa devices. The same holds when a disambiguated name such as "Bad OG" meets a real room called "Bad OG". The new check also catches a room whose primary and secondary names coincide, as when the room name equals the function name. Today that yields two devices with one name, and from now on only the primary is kept. Callers keep the same signature and the same kind of result. The difference they see is that ambiguous rooms have longer names and in-call duplicates are gone.

One comment becomes false and needs fixing. The ApplianceId comment says scoped rooms get different ids "even when their friendly names match", and after this their friendly names no longer match, so I shorten it. The cleaning comment also claimed the scope never reaches the friendly name. I move it onto the helper and note that the scope can come back for ambiguous rooms. The ids themselves are untouched, so devices already paired in Alexa keep their identity and only get renamed.

A test should check several things. "Bad (OG)" and "Bad (EG)" must produce four distinct names that carry "OG" and "EG". A lone "Küche" must keep exactly its current names. Two rooms both named "Bad" must produce one primary and one secondary device. "Bad" beside "Bad (OG)" must give "Bad" and "Bad OG". A run with specialRoomPatternsOnly "OG" must still ignore "Bad (OG)". The test should also check that name matching ignores case when it compares a device from this call with one built earlier.

@@ -31,6 +31,14 @@
         private IEnumerable<AlexaSmartHomeDevice> CreateRoomFunctionDevices( IReadOnlyCollection<AlexaSmartHomeDevice> existingDevices, string functionNameAndUtterance, string friendlyDescriptionFormat, VirtualGroupTypeEnum virtualGroupType, string virtualGroupModelname, List<string> requiredActions, string specialRoomPatternsOnly = "", bool addBoosting = false, string boostUtterance = "", string boostPattern = "", string boostingUtterancePattern = ""  )
         {
             List<AlexaSmartHomeDevice> roomFunctionsDevices = new List<AlexaSmartHomeDevice>();
+
+            // A name is taken when an existing device has it (ignoring case) and is unscoped or in
+            // "#", or when a device built earlier in this call already uses it. All devices built
+            // here are in "#".
+            bool IsFriendlyNameTaken(string friendlyName) =>
+                existingDevices.Concat(roomFunctionsDevices).Any(ed =>
+                    ed.FriendlyName.Equals(friendlyName, StringComparison.OrdinalIgnoreCase) &&
+                    (!ed.Scopes.Any() || ed.Scopes.Contains("#")));
 
             // Plain Equals is an ordinal, case-sensitive match. Channels of every function with
             // that exact name are merged.
@@ -44,19 +52,45 @@
             // Matches any character that is not an ASCII letter, digit or German umlaut/ß. Room
             // names use it with a space and appliance ids with an underscore.
             var regexItem = new Regex("[^a-zA-Z0-9äüößÄÖÜ]");
-            var filteredRooms = Roomlist.Rooms.Where(ro => ro.IsScope == false);
+            var filteredRooms = Roomlist.Rooms.Where(ro => ro.IsScope == false).ToList();
+
+            // Drops each non-greedy "(...)" part, e.g. "Bad (OG)" becomes "Bad".
+            string RoomNameWithoutScope(string roomName) =>
+                regexItem.Replace(Regex.Replace(roomName, @"\(.*?\)", string.Empty).Trim(), " ");
+
+            // Rooms like "Bad (OG)" and "Bad (EG)" clean to the same name and would get the same
+            // friendly names. These rooms keep their scope text in the friendly name.
+            var ambiguousRoomNames = new HashSet<string>(
+                filteredRooms.GroupBy(ro => RoomNameWithoutScope(ro.Name), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var room in filteredRooms)
             {
-                // Drops each non-greedy "(...)" part, e.g. "Bad (OG)" becomes "Bad", so scope text
-                // never reaches the friendly name.
-                var noRoomScopeText = Regex.Replace(room.Name, @"\(.*?\)", string.Empty).Trim();
-                var cleanRoomName = regexItem.Replace(noRoomScopeText, " ");
+                // Scope text only reaches the friendly name when the room is ambiguous, see below.
+                var cleanRoomName = RoomNameWithoutScope(room.Name);
+                var isAmbiguousRoom = ambiguousRoomNames.Contains(cleanRoomName);
                 if (string.IsNullOrEmpty(specialRoomPatternsOnly) || cleanRoomName.EndsWith(specialRoomPatternsOnly)) // consider special Room patterns for distinct logical rooms
                 {
                     if (!string.IsNullOrEmpty(specialRoomPatternsOnly))
                     {
                         // remove special pattern suffix, e.g. OG for upstairs
                         cleanRoomName = cleanRoomName.Replace(specialRoomPatternsOnly, "");
+                    }
+
+                    if (isAmbiguousRoom)
+                    {
+                        // e.g. "Bad (OG)" becomes "Bad OG" when another room also cleans to "Bad".
+                        // Added after the pattern check so the scope never matches a special suffix.
+                        var scopeText = string.Join(" ", Regex.Matches(room.Name, @"\((.*?)\)")
+                            .Cast<Match>()
+                            .Select(m => regexItem.Replace(m.Groups[1].Value, " ").Trim())
+                            .Where(s => !string.IsNullOrEmpty(s)));
+                        if (!string.IsNullOrEmpty(scopeText))
+                        {
+                            cleanRoomName = Regex.Replace($"{cleanRoomName} {scopeText}", @"\s+", " ").Trim();
+                        }
                     }
 
                     var roomChannelsIdsList = room.Channels.Where(rc => channelIdList.Contains(rc.IseId)).ToList();
@@ -131,7 +165,7 @@
                             .WithApplianceCategories(virtualGroupType.ToApplianceCategory().ToArray());
 
                         // Uses the raw room name, scope included, so "Bad (OG)" and "Bad (EG)" get
-                        // different ids even when their friendly names match. For example
+                        // different ids. For example
                         // "{type}_Bad (OG)" becomes "{TYPE}_BAD__OG_". The _BOOST and _REV
                         // suffixes keep the three ids of one room apart.
                         heatingDevice.ApplianceId =
@@ -157,11 +191,9 @@
                         heatingDevice.VirtualGroupType = virtualGroupType;
                         heatingDevice.VirtualGroupRoom = room.Name;
 
-                        // Skipped when an existing device has the same name (ignoring case) and is
-                        // unscoped or in "#". Devices created earlier in this call are not
-                        // checked.
-                        if (!existingDevices.Any(ed => ed.FriendlyName.Equals(heatingDevice.FriendlyName, StringComparison.OrdinalIgnoreCase) &&
-                                (!ed.Scopes.Any() || ed.Scopes.Contains("#")))) roomFunctionsDevices.Add(heatingDevice);
+                        // Skipped when the name is already taken, by an existing device or by one
+                        // built earlier in this call.
+                        if (!IsFriendlyNameTaken(heatingDevice.FriendlyName)) roomFunctionsDevices.Add(heatingDevice);
 
                         // primary boosting device
                         if (addBoosting && boostingChannels.Any())
@@ -199,9 +231,7 @@
                             heatingDevice.VirtualGroupType = virtualGroupType;
                             heatingDevice.VirtualGroupRoom = room.Name;
 
-                            if (!existingDevices.Any(ed =>
-                                    ed.FriendlyName.Equals(heatingDevice.FriendlyName, StringComparison.OrdinalIgnoreCase) &&
-                                    (!ed.Scopes.Any() || ed.Scopes.Contains("#"))))
+                            if (!IsFriendlyNameTaken(heatingDevice.FriendlyName))
                                 roomFunctionsDevices.Add(heatingDevice);
                         }
 
@@ -232,8 +262,7 @@
                         heatingDevice.VirtualGroupType = virtualGroupType;
                         heatingDevice.VirtualGroupRoom = room.Name;
 
-                        if (!existingDevices.Any(ed => ed.FriendlyName.Equals(heatingDevice.FriendlyName, StringComparison.OrdinalIgnoreCase) &&
-                                                       (!ed.Scopes.Any() || ed.Scopes.Contains("#")))) roomFunctionsDevices.Add(heatingDevice);
+                        if (!IsFriendlyNameTaken(heatingDevice.FriendlyName)) roomFunctionsDevices.Add(heatingDevice);
                     }
                 }
             }
